The bid groups report is hard to follow with a screen reader. In each row, only a picture tells the requested player from the dropped one, and neither picture has a spoken equivalent. The two amounts are read as loose fragments: a lone dollar sign, a number, another dollar sign, another number, with nothing to say which is the bid and which is the next highest. A listener should be able to tell which player is which, and hear each amount as one labelled phrase that includes its dollar sign. The visible report must look exactly as it does now.

The row relies on two things that only work for the eye. The requested and dropped players are told apart by addPlayerImage and dropPlayerImage, and the bid and the next highest bid are told apart by position and font. Neither image is given a semantic description where it is set up, and neither amount has anything beyond its bound text. A screen reader therefore gets the values without the roles that make them meaningful.

The amounts are the worse half. The dollar sign is its own Label with the text "$", placed beside bidAmountLabel in a horizontal StackLayout, and the same arrangement repeats for nextHighestBidLabel. That is fine for layout, but each Label is a separate stop for a screen reader. Take an item with a BidAmount of 12500 and a NextHighestBid of 9000 under en-US culture. Today the stops are "$", "12,500", "$" and "9,000", and nothing says that the second pair is the runner-up.

For the amounts I want one stop each. I can bind SemanticProperties.DescriptionProperty on the two amount labels to the same paths that their Text uses, with format strings that carry the role and the dollar sign. The same item then gives "Bid $12,500" and "Next highest bid $9,000". Keeping N0 in the spoken format matters: a bid of 99.6 shows as 100 and must also be spoken as 100, otherwise the ear and the eye get different numbers.

Once the phrase includes the dollar sign, the separate "$" labels become noise, so they should leave the accessibility tree. AutomationProperties.SetIsInAccessibleTree does that, but it is an attached setter and cannot be written inside the object initializer where those labels are created today. I therefore need each one in a local variable, created next to the amount it belongs to and then placed in the same position in the group. The bold 16 and italic 13 styling, the "$" text and the End and Start alignment all carry over, so the visible line does not change.

An obvious alternative is to put a single description on bidValueGroup or on the inner StackLayout. I don't like that, because a description on a layout can make its children unreachable on iOS, and a phrase with both amounts would need a multi-binding or a new item property. Another is to merge the dollar sign into the visible format string and drop the extra label. That would tidy the tree, but it changes how the row is built on screen and still leaves the two amounts without a name.

The players need a different treatment. Their text comes from a Span bound to RequestedPlayerDescription or DroppedPlayerDescription, and that text already reads correctly. What is missing is the meaning of the picture, so the description belongs on the picture: "Requested player" on addPlayerImage and "Dropped player" on dropPlayerImage. Overriding the description of the text label instead would mean binding each path a second time just to prefix it. With the image described, the listener hears the role and then the player, in the same order as the icon and text are meant to be seen.

Missing values deserve a thought. If an item has no dropped player, the icon is still there with nothing beside it, and it will now be announced as "Dropped player" with no name after it. That matches what a sighted user sees, and hiding the line would be a visible change that nobody has asked for here. If NextHighestBid can be null, the formatted phrase probably ends at the dollar sign, again mirroring the lone "$" on screen. Whether either case occurs depends on the item class, which still has to be checked.

The new phrases are fixed English strings. The only fixed text in the amount lines today is "$", so this does introduce wording that would need translating if the app is ever localized. I think plain literals are acceptable for now, and they sit right beside the controls they describe. The numbers themselves go through the same kind of binding format as the visible text, so group separators should follow the same culture in both.

Callers are not affected. The report page hands the result of LoadDataTemplate to BindableLayout.SetItemTemplate, and it keeps getting a DataTemplate that builds the same set of controls. No new item property is needed, since both descriptions reuse BidAmount and NextHighestBid. As with the visible bindings, a renamed property would silently blank them, so the two bindings on each amount should stay next to each other where a rename is likely to catch both.

A test should create the template's content, give it an item with 12500 and 9000 under en-US culture, and check that SemanticProperties.GetDescription returns "Bid $12,500" and "Next highest bid $9,000" for the two amount labels while their Text stays "12,500" and "9,000". It should also check that both "$" labels are out of the accessible tree and that the two icons carry their own, different descriptions. Swapping the BindingContext for a second item is worth including, so that the spoken amount is shown to follow the visible one. Beyond that, a pass with TalkBack and VoiceOver is the real check, because reading order is up to the platform.

@@ -83,6 +83,9 @@
             };
             Grid.SetRow(addPlayerImage, 1);
             Grid.SetColumn(addPlayerImage, 2);
+            // Only the icon tells a requested player from a dropped one, so a screen reader needs
+            // its meaning in words before it reads the player text.
+            SemanticProperties.SetDescription(addPlayerImage, "Requested player");
 
             // The requested player text is carried by a Span inside a FormattedString rather than
             // by the label's Text, so the binding is placed on the span itself.
@@ -121,6 +124,7 @@
             };
             Grid.SetRow(dropPlayerImage, 1);
             Grid.SetColumn(dropPlayerImage, 2);
+            SemanticProperties.SetDescription(dropPlayerImage, "Dropped player");
 
             var droppedPlayerSpan = new Span();
             droppedPlayerSpan.SetBinding(Span.TextProperty, new Binding("DroppedPlayerDescription"));
@@ -176,6 +180,23 @@
             // en-US culture and 99.6 rounds to 100. The dollar sign is a separate label, so the
             // format string adds no currency symbol.
             bidAmountLabel.SetBinding(Label.TextProperty, new Binding("BidAmount", stringFormat: "{0:N0}"));
+            // The spoken form names the amount and includes the dollar sign, so that a screen reader
+            // says "Bid $12,500" in one go. It keeps N0 to match the number on screen.
+            bidAmountLabel.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding("BidAmount", stringFormat: "Bid ${0:N0}"));
+
+            // The amount's description already speaks the dollar sign, so this label is for the eye
+            // only and stays out of the accessibility tree.
+            var bidDollarLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                Text = "$",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetIsInAccessibleTree(bidDollarLabel, false);
 
             var nextHighestBidLabel = new Label
             {
@@ -185,6 +206,20 @@
                 VerticalOptions = LayoutOptions.Start
             };
             nextHighestBidLabel.SetBinding(Label.TextProperty, new Binding("NextHighestBid", stringFormat: "{0:N0}"));
+            nextHighestBidLabel.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding("NextHighestBid", stringFormat: "Next highest bid ${0:N0}"));
+
+            // Silent for the same reason as bidDollarLabel.
+            var nextHighestBidDollarLabel = new Label
+            {
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 13,
+                Text = "$",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            AutomationProperties.SetIsInAccessibleTree(nextHighestBidDollarLabel, false);
 
             // Two right-aligned lines each pair a "$" label with an amount. The bid uses bold 16,
             // matching the team name, and the next highest bid uses italic 13, matching the
@@ -203,14 +238,7 @@
                         VerticalOptions = LayoutOptions.Start,
                         Children =
                         {
-                            new Label
-                            {
-                                FontAttributes = FontAttributes.Bold,
-                                FontSize = 16,
-                                Text = "$",
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Start
-                            },
+                            bidDollarLabel,
                             bidAmountLabel
                         }
                     },
@@ -222,14 +250,7 @@
                         VerticalOptions = LayoutOptions.Start,
                         Children =
                         {
-                            new Label
-                            {
-                                FontAttributes = FontAttributes.Italic,
-                                FontSize = 13,
-                                Text = "$",
-                                HorizontalOptions = LayoutOptions.End,
-                                VerticalOptions = LayoutOptions.Start
-                            },
+                            nextHighestBidDollarLabel,
                             nextHighestBidLabel
                         }
                     }
